The report archive puts every file side by side in one flat folder, and files whose names clash get a number appended. Whoever opens the report cannot tell which folder a file came from, or that service_1.log was really service.log from another place. Each report should carry a short readable overview that groups its files by full source folder path and gives size, last modified time and, where it differs, the original name. An empty report should get one too, saying it holds no files. Names of the packed files must stay as they are today, and trouble producing the overview must not cost the user the report.

CopyFiles takes the files it is handed and copies each one directly under destDir, using only file.Name for the target. The source folder plays no part in the result, so once the loop is done nothing in the temporary folder says where a file lived. For a report that draws on more than one folder, that is exactly what the person reading it wants to know first.

The loop also resolves name clashes. When temppath already exists it tries the same name with _1, then _2, and so on. This prevents an overwrite, but the new name is never recorded anywhere. A reader who sees service_1.log has no way to tell a numbered copy from a file that the application itself names that way, for instance through log rotation.

Take two inputs, C:\Logs\App\service.log with 1200 bytes and C:\Logs\Service\service.log with 5300 bytes, in that order. Under the present lines the folder ends up with service.log and service_1.log and nothing else. The order of the input decides which is which, and the reader does not know that order.

With the new lines the same two copies appear under the same two names, plus report-contents.txt. Its heading gives the report name, the creation time and "Files: 2 (6500 bytes)". Below that, C:\Logs\App is followed by a line for service.log with 1200 bytes and its modified time, and C:\Logs\Service is followed by a line for service_1.log with 5300 bytes, ending in "originally service.log".

The obvious alternative is a subfolder per source inside the archive. It would remove the clashes altogether, but it changes where every file sits, and anyone used to finding the logs at the top, or any script that unpacks them, would be affected. Putting the folder into the file name has the same drawback and makes long names. A separate text file adds the information and leaves the existing entries alone, so I prefer that.

The information has to be gathered while copying. The final name is only known inside CopyFiles, after the clash check, so reconstructing it afterwards would mean repeating that logic and hoping both agree. The argument is also an IEnumerable, which is probably evaluated lazily in some cases, and going through it a second time could give a different set of files if a log rolls over in between. So CopyFiles returns the pairs of source and copy, and the input is still enumerated exactly once.

For size and modified time I read the copy and not the source. Logs may still be growing while the report is made, and a FileInfo from a directory listing can hold values from a moment earlier. The copy is what ends up in the report, so its length is the honest number. Copying a file carries over the last write time, so the modified time still speaks about the original content.

The overview needs a name too, and a source file could happen to have the same one. I do not want to reserve the name and push a user's file aside, since the packed names should stay as they are. Moving the numbering loop into GetFreePath lets both uses share it: files are copied first, and the overview takes the next free name. If a source file is called report-contents.txt, it keeps that name and the overview becomes report-contents_1.txt. The numbering rule itself is the same, with the extension now taken from the file name through Path.GetExtension.

The overview is a help, not the payload. CreateZipFile does its work inside a try, so an exception escaping from the overview would probably mean no archive at all, which is a poor trade for a missing text file. WriteOverview therefore catches its own exceptions and logs a warning, and the zipping goes on. The text is built completely before anything is written, so a failure while reading a length leaves no half-finished file behind. CopiedFile only holds the two FileInfo objects, which keeps those reads within the guarded part. A failing copy still throws out of CopyFiles exactly as it does now.

An empty input deserves a thought. Today the loop simply does nothing, and the temporary folder receives no files. With the new lines the overview is still written, says "Files: 0 (0 bytes)" and adds the sentence "No files were included in this report." I think that is better than an archive that looks broken, because the reader learns that the report was made and that nothing was found for it.

The text should read the same on every machine, since the sender and the reader may have different regional settings. Sizes and times are formatted with the invariant culture, and times carry the offset from UTC, so a modified time can be compared with events elsewhere. The file is written as UTF-8 with its byte order mark, which helps simple editors show folder names with accented letters correctly. Folders are grouped without regard to case, as two spellings of one path on Windows mean the same folder. A renamed copy is detected by an exact comparison of the two names.

One consequence should be stated openly: the overview contains full folder paths, and such a path can include an account name. The logs themselves probably contain similar paths already, and the folder is the point of the feature, so I keep the full path. If something on the receiving side processes the archive automatically, it still has to be checked that it tolerates one additional text file.

For the rest of the program nothing moves. The class is registered as the singleton behind IFileSystemService, and CreateZipFile keeps its name, parameters and return type, so that registration and anything resolved through it go on working. The additions are private, the helper methods are static, and the list of copies lives only for one call, so the single shared instance gains no state that two reports could mix up.

A test should create two folders that both hold service.log, build a report and check three things: the archive contains service.log, service_1.log and report-contents.txt, the overview names both folders, and only the second file is marked with its original name. Another should pass an empty list and expect the zero count and the sentence about it. A third should include a source file called report-contents.txt and confirm that its content survives under its own name while the overview appears as report-contents_1.txt. The creation time should be matched by pattern, not by value, because it comes from the clock.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using TaldaLor.Common.Utils.CommonLogging;
 
 namespace TaldaLor.Reporter.Services;
@@ -10,6 +12,13 @@
 public class FileSystemService : IFileSystemService
 {
 	private static readonly LogManagerFactory log = LogManager.GetLogger<FileSystemService>();
+
+	/// <summary>
+	/// Name of the text file in each report that tells where the packed files came from.
+	/// </summary>
+	private const string OverviewFileName = "report-contents.txt";
+
+	private const string OverviewTimeFormat = "yyyy-MM-dd HH:mm:ss zzz";
 
 	private string applicationLogsPath;
 
@@ -94,6 +103,10 @@
 		return new DirectoryInfo(configurationPath);
 	}
 
+	/// <summary>
+	/// Packs the files side by side into one archive, together with a text file that lists the
+	/// source folder, size, modification time and original name of each of them.
+	/// </summary>
 	public FileInfo CreateZipFile(IEnumerable<FileInfo> files, string name)
 	{
 		try
@@ -125,7 +138,10 @@
 
 			// Copy only relevant files to the folder from which a Zip will be created.
 
-			CopyFiles(files, tmpDir);
+			List<CopiedFile> copiedFiles = CopyFiles(files, tmpDir);
+
+			// Written after copying, so that the overview never takes a name from a packed file.
+			WriteOverview(copiedFiles, name, tmpDir);
 
 			// The zip is placed outside tmp so the archive does not include itself. FFFFFFF drops
 			// trailing zeros, so 14:05:09.2500000 becomes "14-05-09-25".
@@ -144,7 +160,75 @@
 		}
 	}
 
-	private static void CopyFiles(IEnumerable<FileInfo> logs, DirectoryInfo destDir)
+	/// <summary>
+	/// Adds the overview to the directory. The report is still useful without it, so an exception
+	/// is logged, not rethrown.
+	/// </summary>
+	private static void WriteOverview(List<CopiedFile> copiedFiles, string reportName, DirectoryInfo destDir)
+	{
+		try
+		{
+			string overview = BuildOverview(copiedFiles, reportName);
+			File.WriteAllText(GetFreePath(destDir, OverviewFileName), overview, Encoding.UTF8);
+		}
+		catch (Exception ex)
+		{
+			log.Warn("Error writing the overview of the report files.", ex);
+		}
+	}
+
+	private static string BuildOverview(List<CopiedFile> copiedFiles, string reportName)
+	{
+		var overview = new StringBuilder();
+		overview.AppendLine($"Report: {reportName}");
+		overview.AppendLine($"Created: {FormatTime(DateTime.Now)}");
+		overview.AppendLine($"Files: {copiedFiles.Count} ({FormatSize(copiedFiles.Sum(f => f.Copy.Length))})");
+
+		if (copiedFiles.Count == 0)
+		{
+			overview.AppendLine();
+			overview.AppendLine("No files were included in this report.");
+		}
+
+		// The archive itself is flat, so the files are listed per source folder here.
+		foreach (var folder in copiedFiles.GroupBy(f => f.Source.DirectoryName, StringComparer.OrdinalIgnoreCase))
+		{
+			overview.AppendLine();
+			overview.AppendLine(folder.Key);
+			foreach (CopiedFile file in folder)
+			{
+				overview.AppendLine(DescribeFile(file));
+			}
+		}
+
+		return overview.ToString();
+	}
+
+	private static string DescribeFile(CopiedFile file)
+	{
+		string description = $"  {file.Copy.Name}, {FormatSize(file.Copy.Length)}, modified {FormatTime(file.Copy.LastWriteTime)}";
+		if (file.IsRenamed)
+		{
+			description += $", originally {file.Source.Name}";
+		}
+
+		return description;
+	}
+
+	private static string FormatSize(long bytes)
+	{
+		return bytes.ToString(CultureInfo.InvariantCulture) + " bytes";
+	}
+
+	private static string FormatTime(DateTime time)
+	{
+		return time.ToString(OverviewTimeFormat, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Returns each file together with its copy, in the order in which they were copied.
+	/// </summary>
+	private static List<CopiedFile> CopyFiles(IEnumerable<FileInfo> logs, DirectoryInfo destDir)
 	{
 		// If the destination directory doesn't exist, create it.
 		if (!destDir.Exists)
@@ -152,18 +236,32 @@
 			destDir.Create();
 		}
 
+		var copiedFiles = new List<CopiedFile>();
 		foreach (FileInfo file in logs)
 		{
 			// Create the path to the new copy of the file.
-			string temppath = Path.Combine(destDir.FullName, file.Name);
-			for (int i = 1; File.Exists(temppath); i++)
-			{
-				temppath = Path.Combine(destDir.FullName, $"{Path.GetFileNameWithoutExtension(file.Name)}_{i}{file.Extension}");
-			}
+			string temppath = GetFreePath(destDir, file.Name);
 
 			// Copy the file.
-			file.CopyTo(temppath);
-		}
+			FileInfo copy = file.CopyTo(temppath);
+			copiedFiles.Add(new CopiedFile(file, copy));
+		}
+
+		return copiedFiles;
+	}
+
+	/// <summary>
+	/// Appends _1, _2 and so on to the file name until no file with that name exists in the directory.
+	/// </summary>
+	private static string GetFreePath(DirectoryInfo dir, string fileName)
+	{
+		string path = Path.Combine(dir.FullName, fileName);
+		for (int i = 1; File.Exists(path); i++)
+		{
+			path = Path.Combine(dir.FullName, $"{Path.GetFileNameWithoutExtension(fileName)}_{i}{Path.GetExtension(fileName)}");
+		}
+
+		return path;
 	}
 
 	/// <summary>
@@ -188,4 +286,22 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// A file picked for a report and its copy in the folder that is zipped.
+	/// </summary>
+	private sealed class CopiedFile
+	{
+		public CopiedFile(FileInfo source, FileInfo copy)
+		{
+			Source = source;
+			Copy = copy;
+		}
+
+		public FileInfo Source { get; }
+
+		public FileInfo Copy { get; }
+
+		public bool IsRenamed => !string.Equals(Source.Name, Copy.Name, StringComparison.Ordinal);
+	}
 }
